A data set's content can carry several kinds of data: components, a required data set, errors, merchant parameters, terminal parameters or management plan actions. Code that receives one has no direct way to ask which of these it really holds. The existing Specified members only test for null, so an empty action list looks the same as a filled one. Callers should be able to ask a content object which parts carry data, with empty lists counted as absent, and test for several parts at once. The XML written and the existing members must stay as they are.

Content is a container for quite different answers, and only some of its parts mean anything in a given data set. The closest thing it offers to a presence check is the Specified members, such as ActionSpecified, which returns Action != null, and TerminalParametersSpecified, which does the same for its object. They exist to steer XmlSerializer, as their comment says, and they answer a narrower question than a reader of a report asks.

The gap shows with lists. If Action is a new, empty list, ActionSpecified is true although there is no action to process. This is not only a matter of how somebody builds the object by hand: XmlSerializer normally creates an empty list for a list property when the document it reads has no matching elements, so a received content probably reports its actions as specified whatever the server sent. A reader therefore has to combine a null check with a count for lists, and a plain null check for the single objects, and must remember which is which.

I want one property on Content, Sections, that returns a flags value naming the parts that carry data. Lists count when they have at least one entry; single objects count when they are not null. With a flags value a caller can test one part, test a combination, or compare with None to recognise a content that carries nothing. Six more booleans would be possible, but they would sit beside the Specified members under nearly the same names and invite confusion, and they would not give a simple answer for the whole content.

The tempting shortcut is to make ActionSpecified and its fellows look at the count. I leave them alone. They are part of the serialization contract, and their comment makes an explicit statement about empty lists, so changing their result would mix a question about reading with a rule about writing. Instead I add a sentence to that comment saying that they do not tell whether a list has entries and pointing to Sections. The class summary gets a similar pointer, since that is where someone new to the type looks first.

Two examples make the difference concrete. A content whose only assigned member is Action, set to an empty list, gives ActionSpecified true today; it still does, while Sections gives None. Put one action in that list and Sections gives Actions, value 32; assign a TerminalParameters object as well and it gives Actions combined with TerminalParameters, value 48. A content with only DataSetRequired set, which is how a download request starts out, gives DataSetRequired, value 2.

The value is computed on every read and not stored. The activation request adds components to PoiComponentList after the content has been created, so anything captured earlier would be stale. The work is six cheap checks, so there is no reason to keep a copy. The lifted comparison PoiComponentList?.Count > 0 is false for a null list, so null and empty both fall out without a separate branch. One limit remains: a single object that exists but has nothing filled in still counts as present, because Content cannot judge the inside of those types. The property's comment states the rule for both lists and objects.

Two details need care. Sections is marked XmlIgnore so that it clearly stays out of the document, even though a property without a setter would not normally be serialized. The enum carries its attribute as System.Flags, written in full, because importing System would bring the delegate System.Action into scope beside the Action type used in List<Action>, and that name would probably become ambiguous.

Tests should pin down None for a fresh content, None when all three lists are empty, each part alone giving exactly its own flag, and all six together. One more should add an entry to a list after a first read and expect the flag to appear. Finally, serializing a content should yield no element for Sections, and ActionSpecified should still be true for an empty list.

@@ -6,9 +6,26 @@
     using ManagementPlan.Tags;
 
     /// <summary>
+    /// Names the sections of a <see cref="Content"/> that can carry data.
+    /// </summary>
+    [System.Flags]
+    public enum ContentSections
+    {
+        None = 0,
+        PoiComponents = 1,
+        DataSetRequired = 2,
+        Errors = 4,
+        MerchantParameters = 8,
+        TerminalParameters = 16,
+        Actions = 32
+    }
+
+    /// <summary>
     /// Provides the data related to the content of a data set.
     /// <para/>
     /// A data set may include all own application data, application profiles, application parameters, security keys, etc.
+    /// <para/>
+    /// A given data set usually fills only some of the sections; <see cref="Sections"/> tells which ones carry data.
     /// </summary>
     public sealed class Content
     {
@@ -47,6 +64,7 @@
         /// <summary>
         /// These Specified members make XmlSerializer omit elements whose list or object is null;
         /// an empty list is still written.
+        /// They do not tell whether a list has entries; use <see cref="Sections"/> for that.
         /// </summary>
         [XmlIgnore]
         public bool TerminalParametersSpecified => TerminalParameters != null;
@@ -64,5 +82,32 @@
         public List<Action> Action { get; set; }
         [XmlIgnore]
         public bool ActionSpecified => Action != null;
+
+        /// <summary>
+        /// Tells which sections carry data at the time of the call.
+        /// <para/>
+        /// A list counts when it has at least one entry, a single object counts when it is not null.
+        /// </summary>
+        [XmlIgnore]
+        public ContentSections Sections
+        {
+            get
+            {
+                var sections = ContentSections.None;
+                if (PoiComponentList?.Count > 0)
+                    sections |= ContentSections.PoiComponents;
+                if (DataSetRequired != null)
+                    sections |= ContentSections.DataSetRequired;
+                if (Errors?.Count > 0)
+                    sections |= ContentSections.Errors;
+                if (MerchantParameter != null)
+                    sections |= ContentSections.MerchantParameters;
+                if (TerminalParameters != null)
+                    sections |= ContentSections.TerminalParameters;
+                if (Action?.Count > 0)
+                    sections |= ContentSections.Actions;
+                return sections;
+            }
+        }
     }
 }
